Redrawing the area widgets on the union final panel repeats far more work than it needs to. For every area, the redraw looks up the same widget again for almost every field it writes. It also works out the displayed camp, its position data and the point description text again, although none of these differ between areas. The redraw runs whenever position data or the shown camp changes, so its cost should be cut to what each area really needs. Everything the player sees must stay exactly as it is, and the public refresh entry point must keep working for its callers.

The public RefreshPosInfo walks every key of the match config and calls a private overload with just the area number. Because the overload receives nothing else, it has to rebuild its whole context on each call. It finds the widget, the camp, the position data and the description text, and only then does the work that belongs to one area. Part of that context is identical for every area in the walk, so the same answers are produced again and again.

The widget access is the most obvious waste. The guard calls ContainsKey, and after that nearly every read or write of a widget field goes through m_mapInfoObj[area]. Each of those is a full dictionary lookup for a key that cannot change during the call. No line in the method adds or removes an entry in between, so one lookup at the top is enough.

Take an area in the battle stage with the own camp shown and every object already in its right active state. Under the present lines that is one ContainsKey, two section checks, three sprite and name writes, two area checks, five figure writes, the attention check, the description write and the click handler, which makes sixteen lookups of one key. With three such areas it is forty-eight. Under the new lines it is one TryGetValue per area, so three in total, and the same fields still receive the same values.

The setDef stage tells the same story with smaller numbers. The guard, two section checks, three sprite and name writes, the MapLast check, the two counts, the attention check, the description and the handler come to twelve lookups per area when nothing has to be toggled. If a section does have to be switched, the present code pays another lookup for the SetActive call. The new code pays one lookup in either case, because the reference is already held.

The second waste is the description. For each area the method picks a key from the camp, fetches the CData_AttributeName element by that string, asks it for an error, and then formats m_Name with the area's m_PointValue. Only the final formatting depends on the area. The key choice and the string lookup belong in the public method, ahead of the walk, with the resulting text passed on. The camp flag and the choice between m_myUnionPvpFinalPos and m_enemyUnionPvpFinalPos belong there for the same reason.

The error case needs care. Today, when the element reports an error, the label shows the config key itself without formatting. I want the overload to always call string.Format, so the fallback has to survive that call. Neither UnionFinalPVPPointInfoMy nor UnionFinalPVPPointInfoTarget contains a brace, so formatting them returns them unchanged. With a point value of 5, a text such as "worth {0}" gives "worth 5" before and after, and a failed lookup for the own camp gives "UnionFinalPVPPointInfoMy" before and after.

The empty case also moves. At present the overload tests m_mapInfoObj.Count for each config key and returns each time. I prefer to test it once in the public method, after the edit-team button has been handled, because that button is updated today even when no widgets exist and must still be. If the test came any earlier, a refresh without widgets would leave the button stale. With the test in place, the description lookup is also skipped when there is nothing to draw.

I considered walking the widget dictionary instead of the config, which would drop the keys that have no widget altogether. That changes what happens if a widget has no config entry: today it is left alone, while the other walk would try to draw it from whatever the lookup returns. Keeping the config walk and letting TryGetValue skip unknown areas retains the present rule and the present order. I also leave GetValue_ByAreaType as it is. The walked pair already carries an element, and it is probably the same one, but that rests on how the config class is keyed and would have to be checked first.

Another route would be to remember the last values drawn and skip the writes that match. That needs extra state that must be reset whenever widgets are rebuilt, and a missed reset would show wrong figures. It would also leave the repeated lookups in place for every redraw that does go through. Holding the reference in a local and passing shared values as arguments has no such lifetime problem, since nothing outlives a single refresh.

The stage flags stay in the overload. They are plain comparisons on shared state, and beDef and bePorce are read close to where they are computed, so moving them would lengthen the parameter list for very little. The two union description labels also stay where they are, inside the battle branch. They are checked once per area, but the activeSelf test means they are switched at most once, and leaving them there keeps the conditions under which they change exactly as they are.

For other code nothing changes. The data class and the map panel both call RefreshPosInfo without arguments, and that signature stays. The overload that gains parameters has no access modifier, so it is private and only this class can call it. No text, order of areas or visibility rule is different, and a caller should notice nothing beyond less work per refresh.

A test should fill the position data for both camps and compare every label, sprite name, progress value and active flag after a refresh, once in setDef and once in battle, for each camp. With m_PointNum 10, 3 wins and 2 losses, it should see 3, 2, 5 and "30%", as today. It should also cover a config key without a widget, a refresh with no widgets that still updates the edit-team button, and a description lookup that reports an error. Switching the camp between two refreshes matters too, because it proves that the shared values are worked out afresh for each refresh and not kept from the previous one.

@@ -480,14 +480,30 @@
         if (m_UIInfo.m_Button_EditTeam.activeSelf != beFirst)
             m_UIInfo.m_Button_EditTeam.SetActive(beFirst);
 
+        // Without widgets there is no area to draw.
+        if (m_mapInfoObj.Count <= 0)
+            return;
+
+        // The camp, its position data and the description text are the same for every area, so
+        // they are worked out once per refresh and handed to the overload.
+        bool isMy = (CUnionPvpFinalState.Instance().m_curCampFlag == CUnionPvpFinalState.CampType.my);//是否我的公会
+        CUnionPvpFinalData.CGroupFinalPos posInfo = isMy ? CUnionPvpFinalData.Instance().m_myUnionPvpFinalPos : CUnionPvpFinalData.Instance().m_enemyUnionPvpFinalPos;
+        string strDec = isMy ? "UnionFinalPVPPointInfoMy" : "UnionFinalPVPPointInfoTarget";
+        CData_AttributeName_Element desInfo = CData_AttributeName.GetInstance().GetValue_ByIndex(strDec);
+        // If the lookup reports an error, the config key itself is kept. It has no placeholder, so
+        // formatting it leaves it unchanged.
+        if (!desInfo.GetError())
+            strDec = desInfo.m_Name;
+
         // Walks every area key in the match config; the overload skips keys that have no widget.
         Dictionary<int, CData_UnionFinalMatchMain_Element> data = CData_UnionFinalMatchMain.GetInstance().GetAll();
         foreach (KeyValuePair<int, CData_UnionFinalMatchMain_Element> ent in data)
-        RefreshPosInfo(ent.Key);
-    }
-    void RefreshPosInfo(int area)
-    {
-        if (m_mapInfoObj.Count <= 0 || !m_mapInfoObj.ContainsKey(area))
+            RefreshPosInfo(ent.Key, isMy, posInfo, strDec);
+    }
+    void RefreshPosInfo(int area, bool isMy, CUnionPvpFinalData.CGroupFinalPos posInfo, string strDec)
+    {
+        UI_UnionPvPFinalMapInfoUI mapInfoUI;
+        if (!m_mapInfoObj.TryGetValue(area, out mapInfoUI))
             return;
         CData_UnionFinalMatchMain_Element mapData = (CData_UnionFinalMatchMain_Element)CData_UnionFinalMatchMain.GetInstance().GetValue_ByAreaType(area);
         bool beDef = CUnionPvpFinalState.Instance().m_curPvpState == CUnionPvpFinalState.ProgressState.setDef;
@@ -495,18 +511,17 @@
         // first and second sections.
         bool bePorce = (CUnionPvpFinalState.Instance().m_curPvpState == CUnionPvpFinalState.ProgressState.battle
             || CUnionPvpFinalState.Instance().m_curPvpState == CUnionPvpFinalState.ProgressState.endBattle);
-        if (m_mapInfoObj[area].m_GameObject_MapFirstSceond.activeSelf == bePorce)
-        {
-            m_mapInfoObj[area].m_GameObject_MapFirstSceond.SetActive(!bePorce);
-        }
-        if (m_mapInfoObj[area].m_GameObject_MapThird.activeSelf != bePorce)
-        {
-            m_mapInfoObj[area].m_GameObject_MapThird.SetActive(bePorce);
+        if (mapInfoUI.m_GameObject_MapFirstSceond.activeSelf == bePorce)
+        {
+            mapInfoUI.m_GameObject_MapFirstSceond.SetActive(!bePorce);
+        }
+        if (mapInfoUI.m_GameObject_MapThird.activeSelf != bePorce)
+        {
+            mapInfoUI.m_GameObject_MapThird.SetActive(bePorce);
         }
 
         //初始化胜负
         bool isPos = CUnionPvpFinalState.Instance().m_curPosFlag == CUnionPvpFinalState.PosType.pos;//是否阵型
-        bool isMy = (CUnionPvpFinalState.Instance().m_curCampFlag == CUnionPvpFinalState.CampType.my);//是否我的公会
 
         string spName = string.Empty;
         string areaName = string.Empty;
@@ -525,11 +540,9 @@
             areaName = mapData.m_AreaName2;
             bgName = mapData.m_AreaPic2;
         }
-        m_mapInfoObj[area].m_Sprite_Map.spriteName = spName;
-        m_mapInfoObj[area].m_Label_Map.text = areaName;
-        m_mapInfoObj[area].m_Sprite_AreaBGPic.spriteName = bgName;
-
-        CUnionPvpFinalData.CGroupFinalPos posInfo = isMy ? CUnionPvpFinalData.Instance().m_myUnionPvpFinalPos : CUnionPvpFinalData.Instance().m_enemyUnionPvpFinalPos;
+        mapInfoUI.m_Sprite_Map.spriteName = spName;
+        mapInfoUI.m_Label_Map.text = areaName;
+        mapInfoUI.m_Sprite_AreaBGPic.spriteName = bgName;
 
         if (bePorce)
         {
@@ -538,10 +551,10 @@
             // The share of the area's points that were won: 3 wins out of 10 points gives 0.3, and
             // the label shows "30%" after truncating to int.
             float allLeftValue = (float)winNum / (float)mapData.m_PointNum;
-            if (m_mapInfoObj[area].m_GameObject_EnemyArea.activeSelf == isMy)
-                m_mapInfoObj[area].m_GameObject_EnemyArea.SetActive(!isMy);
-            if (m_mapInfoObj[area].m_GameObject_MyArea.activeSelf != isMy)
-                m_mapInfoObj[area].m_GameObject_MyArea.SetActive(isMy);
+            if (mapInfoUI.m_GameObject_EnemyArea.activeSelf == isMy)
+                mapInfoUI.m_GameObject_EnemyArea.SetActive(!isMy);
+            if (mapInfoUI.m_GameObject_MyArea.activeSelf != isMy)
+                mapInfoUI.m_GameObject_MyArea.SetActive(isMy);
 
             if (m_UIInfo.m_Label_UnionHostileDec.gameObject.activeSelf == isMy)
                 m_UIInfo.m_Label_UnionHostileDec.gameObject.SetActive(!isMy);
@@ -550,33 +563,33 @@
 
             if (isMy)
             {
-                m_mapInfoObj[area].m_Label_MapThirdAttNumMy.text = winNum.ToString();
-                m_mapInfoObj[area].m_Label_MapThirdDefLostNumMy.text = loseNum.ToString();
+                mapInfoUI.m_Label_MapThirdAttNumMy.text = winNum.ToString();
+                mapInfoUI.m_Label_MapThirdDefLostNumMy.text = loseNum.ToString();
                 // Points not yet attacked are the total minus losses minus wins; for example, 10 -
                 // 2 - 3 = 5.
-                m_mapInfoObj[area].m_Label_MapThirdNullAttNumMy.text = ((int)mapData.m_PointNum - loseNum - winNum).ToString();
-
-                m_mapInfoObj[area].m_Progress_Bar_My.value = allLeftValue;
-                m_mapInfoObj[area].m_Label_MapAttackPreNum_My.text = ((int)(allLeftValue * 100)).ToString() + "%";
+                mapInfoUI.m_Label_MapThirdNullAttNumMy.text = ((int)mapData.m_PointNum - loseNum - winNum).ToString();
+
+                mapInfoUI.m_Progress_Bar_My.value = allLeftValue;
+                mapInfoUI.m_Label_MapAttackPreNum_My.text = ((int)(allLeftValue * 100)).ToString() + "%";
             }
             else
             {
-                m_mapInfoObj[area].m_Label_MapThirdAttNumEnemy.text = winNum.ToString();
-                m_mapInfoObj[area].m_Label_MapThirdDefLostNumEnemy.text = loseNum.ToString();
-                m_mapInfoObj[area].m_Label_MapThirdNullAttNumEnemy.text = ((int)mapData.m_PointNum - loseNum - winNum).ToString();
-                m_mapInfoObj[area].m_Progress_Bar_enemy.value = allLeftValue;
-                m_mapInfoObj[area].m_Label_MapAttackPreNum_enemy.text = ((int)(allLeftValue * 100)).ToString() + "%";
+                mapInfoUI.m_Label_MapThirdAttNumEnemy.text = winNum.ToString();
+                mapInfoUI.m_Label_MapThirdDefLostNumEnemy.text = loseNum.ToString();
+                mapInfoUI.m_Label_MapThirdNullAttNumEnemy.text = ((int)mapData.m_PointNum - loseNum - winNum).ToString();
+                mapInfoUI.m_Progress_Bar_enemy.value = allLeftValue;
+                mapInfoUI.m_Label_MapAttackPreNum_enemy.text = ((int)(allLeftValue * 100)).ToString() + "%";
             }
         }
         else
         {
             // Outside battle, the remaining count is the area's points minus the teams already
             // dispatched there. That label row is visible only in setDef.
-            if (m_mapInfoObj[area].m_Label_MapLast.gameObject.activeSelf != beDef)
-                m_mapInfoObj[area].m_Label_MapLast.gameObject.SetActive(beDef);
-            m_mapInfoObj[area].m_Label_MapFsNum.text = mapData.m_PointNum.ToString();
+            if (mapInfoUI.m_Label_MapLast.gameObject.activeSelf != beDef)
+                mapInfoUI.m_Label_MapLast.gameObject.SetActive(beDef);
+            mapInfoUI.m_Label_MapFsNum.text = mapData.m_PointNum.ToString();
             int iDisPatchNum = CUnionPvpFinalData.Instance().GetPosNumByDispTeam(posInfo, (CUnionPvpFinalData.enumGroupAreaType)area);
-            m_mapInfoObj[area].m_Label_MapLastNum.text = (mapData.m_PointNum - iDisPatchNum).ToString();
+            mapInfoUI.m_Label_MapLastNum.text = (mapData.m_PointNum - iDisPatchNum).ToString();
         }
         bool iShowAtk = false;
         // The attention marker is never shown during setDef; in other stages BeNeedAttack decides
@@ -585,21 +598,14 @@
         {
             iShowAtk = CUnionPvpFinalData.Instance().BeNeedAttack(posInfo, (CUnionPvpFinalData.enumGroupAreaType)area);
         }
-        if (m_mapInfoObj[area].m_Sprite_MapAttention.gameObject.activeSelf != iShowAtk)
-            m_mapInfoObj[area].m_Sprite_MapAttention.gameObject.SetActive(iShowAtk);
-
-        string strDec = "UnionFinalPVPPointInfoMy";
-        if (!isMy)
-            strDec = "UnionFinalPVPPointInfoTarget";
-        CData_AttributeName_Element desInfo = CData_AttributeName.GetInstance().GetValue_ByIndex(strDec);
-        // If the lookup reports an error, the label shows the config key itself.
-        if (!desInfo.GetError())
-            strDec = string.Format(desInfo.m_Name, mapData.m_PointValue);
-        m_mapInfoObj[area].m_Label_MapDec.text = strDec;
+        if (mapInfoUI.m_Sprite_MapAttention.gameObject.activeSelf != iShowAtk)
+            mapInfoUI.m_Sprite_MapAttention.gameObject.SetActive(iShowAtk);
+
+        mapInfoUI.m_Label_MapDec.text = string.Format(strDec, mapData.m_PointValue);
 
         // The handler is assigned rather than added, so repeated refreshes leave exactly one click
         // handler.
-        UIEventListener.Get(m_mapInfoObj[area].m_Button_Map).onClick = OnBtnOpenMapInfo;
+        UIEventListener.Get(mapInfoUI.m_Button_Map).onClick = OnBtnOpenMapInfo;
     }
     void OnBtnOpenMapInfo(GameObject go)
     {
